An effect whose loop type is Loop does nothing to the target's color today. Its prefab spawns and the black mask is added, but no flash starts. Effects should be able to flash continuously for as long as the target is around, without a fixed duration. The Loop option already exists in the settings, so choosing it should produce a repeating flash instead of a silent no-op.

StartEffect chooses a coroutine from the effect's LoopType. HalfFin, Half, Once and Dot each have a case. Loop has none, so it falls to default and starts nothing. Its doc comment and the comment on the enum both admit this. The result is that Play still runs in full for a Loop effect. It pushes the type on the target's stack, appends the mask material in black and spawns the prefab, yet the mask never changes color. Today the effect settings only ever choose Once, Dot, Half and HalfFin, so Loop is probably unused simply because it does nothing. Supporting it fills a gap in an option that already exists, and it needs no new setting.

The nearest existing behaviour is SteadyFlash, but that one counts duration down and stops. A loop needs a different stop condition. The coroutine runs on the shared manager object, not on the target, so destroying the target does not stop it. The natural end is the target itself going away. I plan a new coroutine that repeats Flash-style rise and fall cycles while target != null && target.activeInHierarchy. The Unity null check also covers a destroyed target. The condition is checked only between cycles. Every cycle finishes by setting Color.black, so whenever the loop stops the mask is left black. Each half of a cycle lasts duration / 2, the same as Flash, so the configured duration means one full cycle. When duration is zero or negative, Flash would give zero-length halves, and the outer loop would then spin without ever yielding and hang the frame. For that case I fall back to one second per half, the step SteadyFlash uses. Every wait yields WaitForEndOfFrame, so the loop can never hang a frame.

Like SteadyFlash, the coroutine does not pop the target's stack entry. A destroyed target may no longer be a safe source for the instance ID key. The Dot behaviour already leaves its entry in place, so Loop matches what an endless effect does today. The mask is found by name exactly as the other coroutines do it, which still relies on Play adding it before StartEffect runs. Material instances outlive a destroyed renderer, so setting color on them after the target is gone is harmless.

Take an effect with duration 1 and LoopType.Loop. Today the target gets its prefab and a black mask that stays black. After the change, the mask goes from its current color (black at first) to targetColor over about 0.5 s and back to black over about 0.5 s, over and over. If the target is destroyed or deactivated partway through a cycle, that cycle finishes and the mask ends black. With duration 0, each half takes about 1 s. The cases Once, Half, HalfFin and Dot are untouched.

The two comments that say Loop starts nothing have to be corrected. A test should show that a Loop effect changes the mask color within the first half-cycle. It should also show that the coroutine ends and leaves the mask black after the target is deactivated, and that duration 0 still animates instead of hanging the frame.

@@ -270,7 +270,7 @@
 	}
 	
 	/// <summary>
-	/// Picks the coroutine from loopType; Loop and any other value fall to default and start
+	/// Picks the coroutine from loopType; a value with no case here falls to default and starts
 	/// nothing. easeType is forwarded, but every coroutine blends with Linear.
 	/// </summary>
 	static void StartEffect( GameObject target, string maskName, EaseType easeType, Color targetColor, LoopType loopType, float duration ) {
@@ -291,8 +291,45 @@
 				Instance.StartCoroutine( Instance.SteadyFlash( target, maskName, targetColor, easeType, duration ) );
 				break;
 
+			case LoopType.Loop:
+				Instance.StartCoroutine( Instance.LoopFlash( target, maskName, targetColor, easeType, duration ) );
+				break;
+
 			default:
 				break;
+		}
+	}
+	
+	/// <summary>
+	/// Repeats rise and fall cycles like Flash, each half taking half the duration, or one second
+	/// when duration is not positive. It runs while the target exists and is active, checked only
+	/// between cycles, and each cycle ends on black. Like SteadyFlash it does not pop the stack.
+	/// </summary>
+	IEnumerator LoopFlash( GameObject target, string maskName, Color targetColor, EaseType easetype, float duration ) {
+		Material mat = null;
+		foreach( Material each in target.renderer.materials ) {
+			if( each.name == maskName ) {
+				mat = each;
+			}
+		}
+		
+		float targetTime = duration > 0 ? duration / 2 : 1.0f;
+		while( target != null && target.activeInHierarchy ) {
+			float time = 0;
+			var startColor = mat.color;
+			while( targetTime > time ) {
+				yield return new WaitForEndOfFrame();
+				mat.color = Linear( startColor, targetColor, time/targetTime );
+				time += Time.deltaTime;
+			}
+			
+			startColor = mat.color;
+			while( 0 < time ) {
+				yield return new WaitForEndOfFrame();
+				mat.color = Linear( Color.black, startColor, time/targetTime );
+				time -= Time.deltaTime;
+			}
+			mat.color = Color.black;
 		}
 	}
 	
@@ -494,7 +531,7 @@
 	}
 	
 	/// <summary>
-	/// Read by StartEffect, which has no case for Loop.
+	/// Read by StartEffect, which starts a coroutine for every value.
 	/// </summary>
 	public enum LoopType {
 		Half, Once, Dot, Loop
